The craft shop screen orders its category tabs only by which category happens to come up first in the item array, so a shop cannot say which tab leads without rearranging its stock. Let whoever opens the shop optionally give a preferred category order. Categories left out should follow in today's order, items within a tab should keep their order, and existing callers should see no difference.

The grouping loop walks ShopItemDatas from start to end and files each item under its Category in mShopTabItemDic. The tab order is therefore a by-product of item order: whichever category is met first leads. Argument carries only the shop name, the items and the purchase callback, so a caller who wants a certain category in front has to shuffle the item array itself. That mixes up two decisions, what the shop sells and how its tabs are laid out, and a new item placed at the head of the array can silently change the leading tab.

I want the preference to travel in Argument as an optional last constructor parameter that defaults to null. FarmWorkState already constructs this Argument, and a trailing optional parameter lets its call compile as it is and keep today's order. The alternative is to tell the tab part which tab to start on, but that would need the list and the tab part to agree on a starting position, and moving the tab after setup might trigger its animation. Ordering the groups before they are built avoids that: the names, values and initial list are probably all read from the same dictionary, so they should stay in step.

For the ordering itself I sort the items by the position of their category in the preferred order just before grouping, with unlisted categories ranked int.MaxValue. OrderBy is a stable sort, so items of equal rank keep their relative order. That gives both remaining guarantees at once: items inside a category stay as the caller arranged them, and unlisted categories still come in order of first appearance. Seeding the dictionary with the preferred categories would be shorter, but it would create an empty tab for any listed category the shop has no items for. OrderBy also yields a new sequence, so the caller's array and mShopItemDatas are not rearranged. The one assumption is that the dictionary enumerates in insertion order when nothing is removed, which the screen most likely relies on already.

Take items with categories 2, 5, 7, 2. At present the groups are created as 2, 5, 7, whatever the caller would like. With a preferred order of 7, 9, 2 the ranks are 2, int.MaxValue, 0 and 2, so the groups are created as 7, 2, 5. Category 9 gets no group because no item has it, and the two items of category 2 stay in their original sequence. With no order given, the loop runs over the array directly and the result is still 2, 5, 7.

An empty order array ranks everything int.MaxValue and so changes nothing, and a category listed twice counts at its first position because Array.IndexOf returns the first match. A test should pin down the example above, the null and empty cases, and the item sequence within one category. No shop uses the option until its caller passes an order, so which shops should do so is a separate decision.

@@ -15,11 +15,12 @@
 {
 	public class Argument : UIArgument
 	{
-		public Argument(string shop_name, CraftShopItemDataModel[] shop_item_datas, Action<CraftShopItemDataModel, int> bought_item)
+		public Argument(string shop_name, CraftShopItemDataModel[] shop_item_datas, Action<CraftShopItemDataModel, int> bought_item, int[] category_order = null)
 		{
 			ShopName = shop_name;
 			ShopItemDatas = shop_item_datas;
 			OnBoughtItemCallback = bought_item;
+			CategoryOrder = category_order;
 		}
 
 		public string ShopName { get; private set; }
@@ -27,6 +28,13 @@
 		public CraftShopItemDataModel[] ShopItemDatas { get; private set; }
 
 		public Action<CraftShopItemDataModel, int> OnBoughtItemCallback { get; private set; }
+
+		/// <summary>
+		/// Category values in the order their tabs should appear, or null to use the order in which
+		/// the categories first appear in ShopItemDatas. Categories that are not listed come after
+		/// the listed ones, and a listed category without items gets no tab.
+		/// </summary>
+		public int[] CategoryOrder { get; private set; }
 	}
 
 	/// <summary>
@@ -97,7 +105,21 @@
 			// ShopItemDatas leaves the dictionary empty, and the initial list below is empty.
 			mShopTabItemDic = new Dictionary<int, List<CraftShopItemDataModel>>();
 
-			foreach (CraftShopItemDataModel data in mShopItemDatas)
+			int[] categoryOrder = args.CategoryOrder;
+			IEnumerable<CraftShopItemDataModel> orderedItemDatas = mShopItemDatas;
+
+			if (categoryOrder != null)
+			{
+				// OrderBy is stable, so items of one category keep their order, and categories that
+				// are not listed follow in the order they first appear.
+				orderedItemDatas = mShopItemDatas.OrderBy(item =>
+				{
+					int rank = Array.IndexOf(categoryOrder, item.Category);
+					return rank < 0 ? int.MaxValue : rank;
+				});
+			}
+
+			foreach (CraftShopItemDataModel data in orderedItemDatas)
 			{
 				int category = data.Category;
 
